When a presidential memorial certificate reply cannot be read, the failure vanishes: the caller gets an empty record and nothing that says why. Benefit claim lookups already report a reason in that situation. Callers should be able to learn why a certificate lookup failed, with the service's own message preferred over the parse error. The record they receive today must stay as it is.

The two reply handlers treat a failed parse very differently. The benefit claim one looks for a `returnMessage` element in the reply, takes its text if there is any, falls back to the exception's message, and stores the outcome on `FindBenefitClaimRecord.returnMessage`. The certificate one catches `Exception` and does nothing with it. Because `FindPresidentialMemorialCertificateResponseRecord` is assigned a fresh instance before the `try`, what remains is an empty object. A caller cannot tell a refusal by the service from a reply whose shape did not fit the type.

The closest copy of the claim behaviour would be to write the text onto the certificate record itself. I don't want to assume that type has a field for it, and it is probably a service message type whose shape should follow the service and not our error handling. Letting the exception escape would be louder, but the calling operation returns `FindPresidentialMemorialCertificateResponseRecord` and gets an empty record on failure today, so throwing would change its result. A separate read-only string on `BenefitClaimSoapResponse`, next to the other results, gives the reason a home and leaves the record alone. The operation still has to read `PresidentialMemorialCertificateFailureMessage` before its own callers benefit, which is a follow-up outside this class.

The rule for choosing the text should exist once. I move it into a private `GetFailureMessage` that takes the reply document and the exception, and both catch blocks call it. For benefit claims the outcome is the same as before: non-empty `returnMessage` text wins, and a missing or empty element gives `ex.Message`. The helper keeps the null check on the first node, so an absent element cannot raise a second exception inside the catch.

Take a certificate reply that fails to parse and carries `returnMessage` with "No record found". Under the present lines the catch is empty, so the caller has a blank record and no text. With the new lines the record is equally blank, but the failure message is "No record found". If the same reply has no `returnMessage`, or an empty one, the failure message is whatever the caught exception says. That may be a dry technical sentence, but it matches what claims already do and still signals that the parse failed.

The handler is an instance method, so one object could see more than one reply. I therefore set the message to null at the start of each call, so that a good reply after a bad one does not show the earlier reason, and null reliably means the last reply was read. The summary on the certificate handler says no message is set, which stops being true, so it needs rewording. Tests should pin down the service text, the fallback to the exception's message, null after a successful parse, null again when success follows failure, and a non-null record in every case. A claim failure with and without `returnMessage` is worth covering too, since that path now goes through the shared helper.

@@ -23,6 +23,12 @@
         public benefitClaimRecord FindBenefitClaimRecord { get; private set; }
         public shrinqbcSuspenceRecord suspenceRecord { get; private set; }
 
+        /// <summary>
+        /// The reason the last presidential memorial certificate reply could not be read, or null
+        /// if it was read successfully.
+        /// </summary>
+        public string PresidentialMemorialCertificateFailureMessage { get; private set; }
+
         public void OnFindBenefitClaimReplyCallBack(ref Message reply, Object correlationState)
         {
             var returnXmlDocument = reply.ToXmlDocument();
@@ -44,13 +50,7 @@
             }
             catch (Exception ex)
             {
-                var returnMessageNodeList = returnXmlDocument.GetElementsByTagName("returnMessage");
-                // XmlNodeList's indexer returns null when the list is empty rather than throwing,
-                // so a reply with no returnMessage element yields an empty string here.
-                var returnMsgSOAPValue = returnMessageNodeList[0] != null ? returnMessageNodeList[0].InnerText : string.Empty;
-                // Example: if the reply has returnMessage "No record found", that text is kept; if
-                // it has none, the exception's own message is stored instead.
-                FindBenefitClaimRecord.returnMessage = string.IsNullOrEmpty(returnMsgSOAPValue) ? ex.Message : returnMsgSOAPValue;
+                FindBenefitClaimRecord.returnMessage = GetFailureMessage(returnXmlDocument, ex);
             }
             finally
             {
@@ -58,14 +58,27 @@
             }
         }
 
+        private static string GetFailureMessage(XmlDocument replyDocument, Exception ex)
+        {
+            var returnMessageNodeList = replyDocument.GetElementsByTagName("returnMessage");
+            // XmlNodeList's indexer returns null when the list is empty rather than throwing,
+            // so a reply with no returnMessage element yields an empty string here.
+            var returnMsgSOAPValue = returnMessageNodeList[0] != null ? returnMessageNodeList[0].InnerText : string.Empty;
+            // Example: if the reply has returnMessage "No record found", that text is kept; if
+            // it has none, the exception's own message is used instead.
+            return string.IsNullOrEmpty(returnMsgSOAPValue) ? ex.Message : returnMsgSOAPValue;
+        }
+
         /// <summary>
-        /// This follows the same path as the benefit claim handler, but a parse failure is
-        /// swallowed. The result is then an all-null record with no message set.
+        /// This follows the same path as the benefit claim handler, but after a parse failure the
+        /// record stays all-null and the reason goes to PresidentialMemorialCertificateFailureMessage.
         /// </summary>
         public void OnFindPresidentialMemorialCerticateReplyCallBack(ref Message reply, Object correlationState)
         {
             var returnXmlDocument = reply.ToXmlDocument();
             FindPresidentialMemorialCertificateResponseRecord = new findPresidentialMemorialCertificateResponseReturn();
+            // Cleared on every call so that a reason from an earlier reply is not left behind.
+            PresidentialMemorialCertificateFailureMessage = null;
             try
             {
                 var firstChildNodes = returnXmlDocument.GetElementsByTagName("return");
@@ -77,8 +90,9 @@
                     FindPresidentialMemorialCertificateResponseRecord = (findPresidentialMemorialCertificateResponseReturn)deserializer.Deserialize(reader);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                PresidentialMemorialCertificateFailureMessage = GetFailureMessage(returnXmlDocument, ex);
             }
             finally
             {
